The AI button tutorial in PVP cannot be skipped. Once it starts, the match is paused, and the player must wait for and click through every talk-bubble line before play resumes, even if they already know the button. Pressing Escape (the back button on Android) during that dialogue should drop whatever is left of it and return the player to the match, in the same state as after a normal finish. The mouse or touch release that accompanies a skip must not fall through to the game. Escape should do nothing outside the dialogue, and players who never press it should notice no difference.

The AI button step takes control away from the player and offers only one way to get it back. After a delay of 1.2 seconds, showingCombatAiSwitch sets pvpGameManager.pause to true and calls uiBlockerShow. It then shows the line ins3-d-3 and the line ins3-d-4, each through its own showTalkBubble call. Only after both calls have finished does it call uiBlockHide, move the button back and set pause to false.

Each line has a fixed minimum cost. showTalkBubble waits half a second before it shows nxtBtn, and waitForClick then loops until it sees a press and loops again until it sees a release. Neither loop has any other exit, so a player who already knows the AI button still has to sit through the full sequence while the match is paused. I want Escape to be a second way out, and it must leave the game exactly as the normal way does.

The most direct solution would be to call StopAllCoroutines when Escape is pressed and then clean up. I decide against it. It would kill setpCheck as well, and setpCheck is the coroutine that runs the steps in order, so any step placed after this one would silently never run. It would also cut showingCombatAiSwitch off before its closing part, and I would need a second copy of that part which has to undo the same things. Two copies of a restore sequence tend to drift apart.

Instead I use a request flag, skipRequested, which every wait inside the dialogue checks. When the flag is set, the waits end early, the loop over the lines stops, and control falls through to the existing closing part. uiBlockHide, the move back along z, the destruction of the pointer and the reset of pause then run once, in the order they have today, whether or not the player skipped.

The key is read in Update and not inside the waiting loops. Input.GetKeyDown is true for a single frame only, so each place that waits would have to poll it separately, and a press between two of those places could be missed. With Update there is one reader. Unity runs Update before it resumes coroutines that yielded null, so a waiting loop sees the flag in the same frame as the key press.

Escape must not do anything at other times. A second flag, aiStepSkippable, becomes true right after the blocker is shown and false right after pause is cleared, and Update ignores the key while it is false. A press while the tutorial still waits for three houses, or during the 1.2 second delay, is therefore not remembered. I also clear skipRequested when the step opens, so the step always starts without a pending request.

The two showTalkBubble calls differ only in the locale key, and a skip has to be checked before each line starts. I therefore put the keys in an array, aiStepLineKeys, and loop over it, with the skip check in the loop condition. The shared offset becomes a Vector3 constant of 2.9, 0.21 and -2.4. I still read the button position for every line, as the present calls do, because I cannot rule out that the button moves while the first line is up. With the button at (-6, -4, -2), the present lines place the bubble at about (-3.1, -3.79, -4.4), and the sum with the offset gives the same point.

The half-second wait needs its own treatment, because a running WaitForSeconds cannot be ended early from within the coroutine that awaits it. waitUnlessSkipped adds up Time.deltaTime until the given time has passed or a skip arrives. Time.deltaTime is scaled time, and so is WaitForSeconds, so the two react alike to a change of Time.timeScale. The wait may end a frame earlier or later than before, which a player will not notice. If it ends because of a skip, nxtBtn is not shown, since the bubble is about to disappear anyway.

The mouse button needs some care. The present waitForClick ends on WaitForEndOfFrame so that the release of the click is finished before anything behind the blocker becomes reachable. A skip can arrive while a finger or the mouse button is down, and restoring the game at once would let the later release land on the match. So after a skip the step first runs waitForRelease, which waits while Input.GetMouseButton(0) is true and then until the end of that frame. The bubble is already hidden by then, but the blocker and the pause stay until the release is over.

Suppose the player presses Escape 0.2 seconds after the first line appears, with no mouse button down. Under the present lines nothing happens: the remaining 0.3 seconds pass, a press and a release are needed, and then the second line asks for another half second and another click. Under the new lines waitUnlessSkipped ends at about 0.2 seconds, nxtBtn stays hidden, and both loops in waitForClick are left at once. The bubble hides at the end of the frame, the loop condition fails for ins3-d-4, and the match resumes almost immediately.

Now suppose the player presses the mouse on the second line, holds it, and presses Escape. At present only the release counts, and the key is ignored. With the new lines the release loop ends on the skip and the bubble hides, but the closing part waits until the button comes up. If the player never presses Escape, skipRequested stays false, every loop condition behaves like the present while(true), and waitForRelease is never started.

I considered requiring Escape to be held, to protect against accidental presses. It would need a timer and some visible progress to be understandable, and a single press is what players expect of a back button. One thing still has to be checked: other code may also react to Escape. Even then, the restore happens at the end of a frame at the earliest, so any other Update that runs in the frame of the key press still finds the match paused.

The change stays inside the tutorial. PVPGameManager adds this component to its own game object and calls initiailze with itself, and that call keeps its signature and its effect. The header comment says how the steps run, so it should also say what Escape does. The comment in waitForClick that demands a press and a release needs the skip as an exception, because otherwise it would become false.

A play mode test should pin down four things. Without Escape, both lines appear in order and each needs its own click. With Escape during the half-second wait, during the wait for a press and during the wait for a release, no further line appears, pause ends up false, the blocker is inactive and the button is back at its starting position. With the mouse button held during a skip, pause stays true until the release. Finally, an Escape press before the step opens must not shorten the dialogue that follows.

@@ -4,7 +4,9 @@
  * button, and shows two talk-bubble lines that each wait for a full click. initiailze must run
  * first: it caches the managers, camera control, blocker and talk bubble that the coroutines use,
  * and it starts the sequence itself. The steps run strictly one after another because each
- * coroutine is awaited with yield return StartCoroutine.
+ * coroutine is awaited with yield return StartCoroutine. Escape (the back button on Android)
+ * skips the dialogue: the remaining waits and lines are dropped, but the step still runs its
+ * closing part, so the game is restored in the same way as after the last click.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	private Transform uiBlocker;
 	private CutsceneTalkBubble talkBubble;
 	
+	// Locale keys of the AI button dialogue, in the order the lines are shown.
+	private static readonly string[] aiStepLineKeys = { "ins3-d-3", "ins3-d-4" };
+	// Where the talk bubble sits, relative to the AI button.
+	private static readonly Vector3 aiStepBubbleOffset = new Vector3(2.9f, 0.21f, -2.4f);
+	
+	// True only while the AI button dialogue holds the game, so Escape is ignored at other times.
+	private bool aiStepSkippable = false;
+	// Set by Update and checked by every wait of the dialogue.
+	private bool skipRequested = false;
+	
 	// Use this for initialization
 	public void initiailze(PVPGameManager gameManager) {
 		pvpGameManager = gameManager;
@@ -55,6 +67,17 @@
 		StartCoroutine(setpCheck());
 	}
 	
+	// GetKeyDown is true for one frame only, so the key is read here and remembered. Coroutines
+	// that yielded null resume after Update and see the request in the same frame.
+	void Update()
+	{
+		if (!aiStepSkippable)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+			skipRequested = true;
+	}
+	
 	//셋업계속체크
 	private IEnumerator setpCheck()
 	{
@@ -83,6 +106,9 @@
 		yield return new WaitForSeconds(1.2f);
 		pvpGameManager.pause = true;
 		uiBlockerShow();
+		// From here on the player may skip. The step always opens without a pending request.
+		skipRequested = false;
+		aiStepSkippable = true;
 		
 		PVPSkillUI ui =  GameObject.Find ("CameraPivot/UIAnchors/BottomLeft/PVPSkillUI").GetComponent<PVPSkillUI>();
 		
@@ -96,10 +122,19 @@
 		// ends.
 		Transform aiBtnPointClick = Instantiate(pointStill, ui.aiBtn.transform.position + new Vector3(-0.1f,0.8f, -0.1f), new Quaternion(0,0,180,0));
 		aiBtnPointClick.parent = ui.aiBtn.transform;
-		// Both lines use the same offset from the button, so the bubble stays in place between
-		// lines.
-		yield return StartCoroutine (showTalkBubble(talkBubble,new Vector3(ui.aiBtn.transform.position.x + 2.9f,ui.aiBtn.transform.position.y + 0.21f,ui.aiBtn.transform.position.z + -2.4f), new CutsceneLine("Stone",dbManager.localeString("tutorial","ins3-d-3"),"StoneHead")));
-		yield return StartCoroutine (showTalkBubble(talkBubble,new Vector3(ui.aiBtn.transform.position.x + 2.9f,ui.aiBtn.transform.position.y + 0.21f,ui.aiBtn.transform.position.z + -2.4f), new CutsceneLine("Stone",dbManager.localeString("tutorial","ins3-d-4"),"StoneHead")));
+		// Every line uses the same offset from the button, so the bubble stays in place between
+		// lines. A skip ends the loop, and the closing part below runs as usual.
+		for (int i = 0; i < aiStepLineKeys.Length && !skipRequested; i++)
+		{
+			Vector3 bubblePos = ui.aiBtn.transform.position + aiStepBubbleOffset;
+			CutsceneLine line = new CutsceneLine("Stone",dbManager.localeString("tutorial",aiStepLineKeys[i]),"StoneHead");
+			yield return StartCoroutine (showTalkBubble(talkBubble,bubblePos,line));
+		}
+		
+		// A skip can come while the mouse button is down. The blocker stays until the release is
+		// over, so that the release does not reach the game behind it.
+		if (skipRequested)
+			yield return StartCoroutine (waitForRelease());
 		
 		uiBlockHide();
 		ui.aiBtn.transform.position += Vector3.forward* 2f;
@@ -107,6 +142,7 @@
 			Destroy (aiBtnPointClick.gameObject);
 		
 		pvpGameManager.pause = false;
+		aiStepSkippable = false;
 	}
 	
 	private void uiBlockerShow()
@@ -128,28 +164,53 @@
 		target.transform.position = pos;
 		target.setLine(line);
 		target.show();
-		// The next button appears only after half a second.
-		yield return new WaitForSeconds(0.5f);
-		target.nxtBtn.show();
+		// The next button appears only after half a second. After a skip it does not appear at all,
+		// because the bubble is about to be hidden.
+		yield return StartCoroutine(waitUnlessSkipped(0.5f));
+		if (!skipRequested)
+			target.nxtBtn.show();
 		
 		yield return StartCoroutine(waitForClick());
 		target.hide();
 	}
 	
+	// Waits in scaled time like WaitForSeconds, but a skip ends the wait early.
+	private IEnumerator waitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	// Waits until the mouse button is up and the frame of its release is over. Without a held
+	// button it only waits for the end of a frame.
+	private IEnumerator waitForRelease()
+	{
+		while(Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return new WaitForEndOfFrame();
+	}
+	
 	private IEnumerator waitForClick()
 	{
 		
 		// A press and then a release are both required. A button already held when the wait starts
 		// still needs a fresh press, and ending on end-of-frame lets that frame's release finish
-		// first.
-		while(true)
+		// first. A skip replaces the click: it ends whichever of the two loops is running, and the
+		// other one is passed over.
+		while(!skipRequested)
 		{
 			if (Input.GetMouseButtonDown(0))
 				break;
 			
 			yield return null;
 		}
-		while(true)
+		while(!skipRequested)
 		{
 			if (Input.GetMouseButtonUp(0))
 				break;
